A host using the lock button only learns of a click after the button has already flipped, so it cannot ask for confirmation or refuse an unlock. Let the host veto a click beforehand, knowing which state is coming. Forced state changes and hosts that do not use this must behave as today.

A click on this control goes straight to work: inside the lock on button1, the handler creates its action and tests the flags, and when open is true and closed is false it starts setting them to the locked values. Nothing is asked first. The header says the same, that a click flips the state. A host that wants a confirmation before unlocking can only react to RaiseStatusHandler and push the button back with SetCustomStatus. According to the header, that call raises the event again, so every subscriber would hear of an unlock and then a lock that nobody wanted.

I prefer a separate event raised before the flip, with arguments built on the framework's CancelEventArgs. Adding a cancel flag to RaiseStatusEventArgs would mix a question with a report, and existing subscribers rely on that event meaning the state is settled. The new arguments carry the state the click is heading for, with an internal setter so a host assembly cannot rewrite it. SetCustomStatus stays out of this, because it exists to force a state.

For example, take a locked button, with open false and closed true, and a host that refuses unlocking. Today a click reaches the toggle regardless. With the new check, the host receives NuovoStato true, sets Cancel, and the click returns with open still false and no status event. With no subscriber, Cancel stays false, open still differs from NuovoStato, and the existing toggle runs as before.

One edge case needs care: a handler may call SetCustomStatus itself while being asked. If it has already moved the button to the announced state, carrying on would flip it straight back, so I also stop when open equals NuovoStato. The header needs its wording narrowed, since the new event has no Azione. Tests should pin down a refused click in both directions, an accepted one, a click with no subscriber, and a handler that forces the announced state.

@@ -1,8 +1,9 @@
 /*
  * Toggle button that switches between a locked and an unlocked look and reports each change
  * through RaiseStatusHandler. Two flags, open and closed, are always set as opposites, and the
- * control starts closed. A click flips the state. SetCustomStatus forces a given state and raises
- * the event even when the state does not change. In every event, Azione.Stato is true for unlocked
+ * control starts closed. A click flips the state unless a StatusChanging handler cancels it.
+ * SetCustomStatus forces a given state without asking and raises RaiseStatusHandler even when the
+ * state does not change. In every RaiseStatusHandler event, Azione.Stato is true for unlocked
  * and false for locked, matching CurrentState.
  */
 using System;
@@ -25,6 +26,16 @@
         public event RaiseStatus RaiseStatusHandler;
         public delegate void RaiseStatus(object sender, RaiseStatusEventArgs e);
 
+        /// <summary>
+        /// Raised before a click flips the state. Setting Cancel leaves the button as it is.
+        /// </summary>
+        public event EventHandler<StatusChangingEventArgs> StatusChanging;
+
+        public class StatusChangingEventArgs : System.ComponentModel.CancelEventArgs
+        {
+            // State the click is about to set: true means unlocked.
+            public bool NuovoStato { get; internal set; }
+        }
         public class RaiseStatusEventArgs : EventArgs
         {
             public ActionToDo Azione { get; set; }
@@ -95,6 +106,13 @@
             // Takes a monitor on button1 around the whole toggle and notification.
             lock (button1)
             {
+                StatusChangingEventArgs changing = new StatusChangingEventArgs { NuovoStato = !open };
+                StatusChanging?.Invoke(this, changing);
+                // A handler may already have forced the new state; toggling again would undo it.
+                if (changing.Cancel || open == changing.NuovoStato)
+                {
+                    return;
+                }
                 ActionToDo action = new ActionToDo();
                 if (open == true && closed == false)
                 {
